When a row of the live list is reused for another live, it keeps showing the previous live's jacket until the new one has loaded. During a scroll the song title and the picture can therefore belong to different lives, which is misleading in a list people pick from. A row should never show another live's jacket. While loading, it should show a neutral image chosen in the inspector, or no picture if none is chosen. A late jacket should fade in briefly, with an adjustable length that can be zero. Redrawing the same live must not flicker.

The row stores the live's keyId in lLiveId, calls GetSpriteJacket and writes imageLiveJacket.sprite only inside the callback. Nothing touches the image between the request and the answer. Whatever sprite the image held before stays on screen for as long as the load takes, and in a recycled row that sprite is the previous live's jacket.

The check in the callback solves a different problem. It compares lLiveId with mbrCurrentLive.keyId, so a late answer for an old live is dropped and cannot overwrite the new one. It does nothing about the old picture that is already there. Take a row that shows live 101 and is reused for live 205. Today the jacket of 101 stays until the answer for 205 arrives. If that answer never arrives, it stays until the row is drawn for something else.

The cure is to reset the image before the request goes out. The order matters, because GetSpriteJacket probably answers at once when the sprite is already in memory. If the reset came after the call, it would wipe out a jacket that had just been delivered. With the reset first, an immediate answer simply replaces the placeholder before anything is drawn.

For the neutral state I want a sprite that can be set in the inspector, next to the other serialized references. Existing prefabs will not have it assigned, and an Image with a null sprite draws a plain filled rectangle. So when no placeholder is set I disable the image, and I enable it again when the jacket arrives. In the example, the row for 205 then shows the placeholder or an empty space, and never 101.

Clearing the picture on every redraw would bring a new flaw. The same live can be drawn again, for instance when Initialize runs a second time on a row, and the correct jacket would blink away and come back. I therefore remember which live the displayed jacket belongs to and leave the image alone if it is the same one. The comparison uses the keyId and not the row index, because the owner may return a different live for an unchanged index. The remembered value is a nullable long, so no real id has to serve as the "nothing yet" marker.

Swapping a placeholder for a jacket in a single frame looks abrupt when several rows finish loading together, so a late jacket fades in over 0.15 seconds by default. With that length, a jacket that arrived 0.05 seconds ago is at an alpha of about 0.33, at 0.1 seconds it is about 0.67, and from 0.15 seconds on it is 1. A length of zero goes straight to 1, and the division is skipped in that case.

The fade should only cover a visible change. If the answer comes in the same frame as the reset, the placeholder has never been on screen, and fading would just make an already loaded jacket blink during a scroll. I record the frame of the reset and treat the fade as finished when the answer arrives in that frame. A second answer for the same live can also occur, when a row goes from 101 to 205 and back to 101 while both requests for 101 are open. It sets the sprite again but does not restart the fade.

Graphic.CrossFadeAlpha would be shorter, but it runs as a coroutine on the image. If the row is deactivated halfway, the coroutine ends and the jacket could stay half transparent after the row comes back. A small Update that counts elapsed time simply carries on once the row is active again. It uses unscaled time, so a paused time scale does not freeze it. I set the alpha on the canvas renderer, which leaves the colour configured on the image untouched. The reset puts that alpha back to 1, so a placeholder that interrupts a fade is fully visible.

The callback's existing condition stays as it is, including the destroyed-object test, and only the assignment inside it changes. HpCommonDataList builds an HpCommonLiveDataListItemParam and passes it to Initialize on each scroll item. Neither the constructor nor Initialize needs to change for this, so that code keeps compiling. What users will notice is the placeholder or empty space during a load, and the short fade after it. The summary at the top of the file describes the jacket request, so it should mention both.

A test should hold back the answer for 205 after 101 has been shown, and check that the image has the placeholder, or is disabled without one. It should then deliver the answer and check the sprite, the enabled state and an alpha that rises from 0 to 1. Further cases worth pinning down are an answer inside the same frame, which must give full alpha immediately, a redraw of the same live, which must keep sprite and alpha, and a late answer for 101, which must leave the row for 205 alone.

@@ -2,7 +2,9 @@
  * Draws one row of the live list. Initialize stores the owner's three callbacks and draws the
  * row's current index. Start subscribes the button click and the scroll item's index-change event.
  * On an index change, the row resolves the live, then its song, sets the texts, resets the ticker,
- * requests the jacket asynchronously and redraws the checkbox. A click reports the index to the
+ * requests the jacket asynchronously and redraws the checkbox. Until the jacket of a new live
+ * arrives, the row shows the placeholder, or no picture if none is set. A jacket that arrives in
+ * a later frame fades in. A click reports the index to the
  * owner and then redraws the checkbox.
  */
 using System;
@@ -40,12 +42,19 @@
 	private Image				imageLiveJacket;
 	[SerializeField]
 	private Image				imageCheck;
+	[SerializeField]
+	private Sprite				spriteJacketPlaceholder;		// Optional. The jacket image is hidden while loading if this is not set.
+	[SerializeField]
+	private float				jacketFadeSeconds = 0.15f;		// 0 shows the jacket without a fade.
 
 	private RectTransform					mbrSongNameTransform;
 	private Func<int, HpMasterLive>			mbrGetMasterLive;
 	private Func<int, bool>					mbrGetSelectionState;
 	private Action<int>						mbrOnClicked;
 	private HpMasterLive					mbrCurrentLive;
+	private long?							mbrShownJacketLiveId;	// keyId of the live whose jacket is shown, null while loading.
+	private int								mbrJacketResetFrame;
+	private float							mbrJacketFadeElapsed;
 	
 	private void Start()
 	{
@@ -58,6 +67,53 @@
 	private void OnDestroy()
 	{
 		scrollItem.cb_OnItemIndexChanged -= CbOnIndexChanged;
+	}
+
+	private void Update()
+	{
+		if( mbrShownJacketLiveId.HasValue && mbrJacketFadeElapsed < jacketFadeSeconds )
+		{
+			AdvanceJacketFade( Time.unscaledDeltaTime );
+		}
+	}
+
+	private void ResetJacket( long lLiveId )
+	{
+		// Redrawing the same live keeps the jacket it already shows.
+		if( mbrShownJacketLiveId == lLiveId )
+		{
+			return;
+		}
+
+		mbrShownJacketLiveId	= null;
+		mbrJacketResetFrame		= Time.frameCount;
+		imageLiveJacket.sprite	= spriteJacketPlaceholder;
+		imageLiveJacket.enabled	= spriteJacketPlaceholder != null;
+		imageLiveJacket.canvasRenderer.SetAlpha( 1.0f );
+	}
+
+	private void ShowJacket( long lLiveId, Sprite pThumb )
+	{
+		imageLiveJacket.sprite	= pThumb;
+		imageLiveJacket.enabled	= true;
+
+		// A second answer for the same live does not restart the fade.
+		if( mbrShownJacketLiveId == lLiveId )
+		{
+			return;
+		}
+
+		// An answer in the frame of the reset replaces nothing visible, so it needs no fade.
+		mbrShownJacketLiveId	= lLiveId;
+		mbrJacketFadeElapsed	= mbrJacketResetFrame == Time.frameCount ? jacketFadeSeconds : 0.0f;
+		AdvanceJacketFade( 0.0f );
+	}
+
+	private void AdvanceJacketFade( float sDeltaSeconds )
+	{
+		mbrJacketFadeElapsed += sDeltaSeconds;
+		float sAlpha = jacketFadeSeconds > 0.0f ? Mathf.Clamp01( mbrJacketFadeElapsed / jacketFadeSeconds ) : 1.0f;
+		imageLiveJacket.canvasRenderer.SetAlpha( sAlpha );
 	}
 
 	private void CbButtonClicked()
@@ -85,12 +141,14 @@
 		// live. If the row was recycled or destroyed before loading finished, the sprite is
 		// dropped. this != null uses Unity's destroyed-object check.
 		long lLiveId  = mbrCurrentLive.keyId;
+		// Must run before the request, because the jacket may be delivered at once.
+		ResetJacket( lLiveId );
 		pMasterSong.GetSpriteJacket( pThumb => {
 			if( this != null && this.gameObject != null && lLiveId == mbrCurrentLive.keyId )	// まれに、ライブ再生終盤に解放された直後に読み込みが終わったライブのジャケット。
 			{																					// 環境によって起きてしまうので、これはUnityか端末ローカルのキャッシュ状態に依る。
 																								// ここでは、確実に解放された状態であることを検知してエラーを防ぐ。
 				                                                                                // ２回目の遷移でライブデータの見方が変わってた問題も対応。
-				imageLiveJacket.sprite = pThumb;
+				ShowJacket( lLiveId, pThumb );
 			}
 		} );
 
